In SuccessCount mode the search has no natural end: rule sets that reject every negative are only counted, so the run stops at the time limit or, with no limit, only when the user cancels. Someone who only needs a fixed number of solutions (say, to measure how long the first dozen take) has to guess a time limit or watch the counter and cancel by hand. Let SuccessCount runs take an optional target number of successes that ends the search once it is met. The status bar and final report should show progress toward the target and whether it was reached, and when. Leaving the target unset keeps today's behaviour exactly.

In SuccessCount mode, CommitResult calls CommitSuccess whenever a worker reports that all negatives were rejected, and CommitSuccess only increments successCount under the mutex. The case returns false, so nothing in that path ever sets finished. The only things that end such a run are the time limit in the RunDiggers polling loop, which sets finished once sw.ElapsedMilliseconds passes timelimit, or the outer supervisor's CancelRequested. With TimeLimit at 0 the loop's else branch calls SetStatus(-1, ...), so the user sees no progress and the run goes on until someone cancels it.

That fits the mode's own comment, "nr of solutions found within given time". But the other natural question for this mode is "how long does it take to find N solutions", and the class has no way to ask it. The machinery for stopping early is already there. SingleSolutionSearch ends its run by setting finished inside the lock, and CancelRequested returns this.finished. The time limit relies on the same path. So a count-based stop can use the same signal and needs no new way to tell the slaves.

I am adding a public SuccessTarget property in the style of Split and IntersectionSize, a private field behind a clamping setter. Here the clamp is Math.Max(0, value), because 0 has to keep meaning "no target". The default is 0. Form.cs sets IntersectionSize, Split, TimeLimit, Mode and RuleGenerator but never this property, so every existing caller keeps today's behaviour. Exposing it the same way as the other options lets the form bind a control to it later without touching the master again.

The core of the change goes in CommitSuccess, since that is where the count changes under the lock. After the increment, when a target is set, it reports progress as successCount * 100 / successTarget through this.ReportProgress, which already checks sup for null. When the count reaches the target it sets finished and says so. I am not changing the return value of CommitResult in the SuccessCount case. The slave reads that boolean in its own if, and what true means there is specific to each mode: in MultipleDataTesting true means a result was recorded. Returning true here could make the slave do something other than stop. Ending through finished and CancelRequested matches how the time limit already ends this mode, so the slaves should already respond to it.

One edge case is the threads that are still finishing. Once finished is set, workers can still be in the middle of a search and may commit one more success before they check for cancellation. With the time limit those late successes are counted today, and I leave that alone. With a target, though, the report should show the number the user asked for, so CommitSuccess returns early when a target is set and the count has already reached it. The guard applies only when successTarget > 0, so the time-limit behaviour without a target does not change at all. The average time comes from merging each slave's successTime, which the slaves probably record themselves, so a late success may still appear there. The count is exact; the time average may include one or two extra samples.

The status bar needs a branch. Today, with a time limit set, the percentage comes from elapsed time, and otherwise it is -1. I am adding a middle branch: with no time limit, in SuccessCount mode with a target, the bar shows successCount * 100 / successTarget. For example, 3 successes against a target of 12 gives 25, where the same run today shows -1. When both a limit and a target are set I keep the time-based percentage, because the time limit is the hard bound and the existing code already shows it. The loop reads successCount without the lock. A single int read is atomic, and being one poll behind costs nothing on a display that refreshes every 100 ms.

The report should also say when the target was reached, not just the total elapsed time. The total includes waiting for every thread to end, and the comment in the polling loop makes clear the loop waits for all of them. So I record a nullable TimeSpan in the loop the first time the polled count meets the target. That gives about 100 ms resolution. There is a race: the target can be met after the check but before the alive test finds every thread dead, and then the loop exits without recording it. The report fills in sw.Elapsed as a fallback in that case, which is the closest bound still available.

The final SuccessCount report keeps its existing "Solutions found: {0}, avg time: {1:0.0}s" line unchanged. When a target is set it adds one more line, either "Success target of 12 reached after 41.3s" or "Success target of 12 not reached". The second appears when the time limit or a cancel came first. Without a target nothing is added, so the output of current runs is identical.

Setting a target in another mode does nothing, because only CommitSuccess looks at it, and CommitSuccess is reached only from the SuccessCount case. A silent no-op is confusing, so right after the parameter listing RunDiggers says that the target is ignored outside SuccessCount mode. It does not throw, because the form may leave a stale value in its control while switching modes.

Some comments have to change with this. The file header says that in SuccessCount successes are counted, and that should now mention the optional target. The "mode 2" comment in CommitResult speaks only of "given time" and gets a line about the target. The CommitResult summary that says SuccessCount returns false stays true. The loop comment about the time limit only setting finished also stays true, since the target works the same way.

A test should pin down several things. First, with no time limit and a target of 2, the run ends on its own with exactly 2 successes, even if a third worker commits just after. Second, with the target at 0, successCount behaves as before, including counting commits that arrive after the time limit. Third, a negative value given to the setter reads back as 0. Fourth, a target in SingleSolutionSearch leaves the collection logic untouched and only produces the warning. A unit test can call CommitSuccess directly, since it is public, and check finished through CancelRequested without starting any threads.

@@ -5,8 +5,9 @@
  * has ended, then reports according to Mode. CommitResult takes a worker's finished rule set: in
  * SingleSolutionSearch its rejection bitmap over the training negatives is merged into a bounded
  * collection whose combined rejections grow toward all negatives, in SuccessCount successes are
- * counted, and in MultipleDataTesting accepted rule sets are scored on the test sets given to
- * SetTest. The commit methods and IssueTrainingSet change shared state only inside lock (mutex).
+ * counted until an optional success target, if set, ends the search, and in MultipleDataTesting
+ * accepted rule sets are scored on the test sets given to SetTest. The commit methods and
+ * IssueTrainingSet change shared state only inside lock (mutex).
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
             set { split = Math.Max(1, value); }
         }
 
+        /// <summary>
+        /// SuccessCount mode only: number of successes after which the search ends, with 0 meaning
+        /// no target, so the run lasts until the time limit or a cancel as before.
+        /// </summary>
+        private int successTarget;
+
+        public int SuccessTarget
+        {
+            get { return successTarget; }
+            // Negative values become 0, i.e. no target.
+            set { successTarget = Math.Max(0, value); }
+        }
+
         
         public ForemanMode Mode;
 
@@ -164,6 +178,7 @@
                     CommitIntersectee(rules, rejectedBitmap(rules));
                     return finished;
                 //mode 2: nr of solutions found within given time, any criteria on first pass
+                //when SuccessTarget is set, CommitSuccess ends the search once it is met
                 case ForemanMode.SuccessCount:
                     if (allRejected) { CommitSuccess(); }
                     return false;
@@ -297,7 +312,19 @@
         {
             lock (mutex)
             {
+                // Once a target is met, successes from threads still winding down are not
+                // counted, so the report shows the target exactly.
+                if (successTarget > 0 && successCount >= successTarget) return;
                 successCount++;
+                if (successTarget > 0)
+                {
+                    this.ReportProgress(successCount * 100 / successTarget);
+                    if (successCount >= successTarget)
+                    {
+                        finished = true;
+                        this.Say("success target reached: " + successCount);
+                    }
+                }
             }
         }
 
@@ -445,6 +472,10 @@
             }
             this.Say("Parameters: ");
             this.Say(Util.Communication.ListVariables());
+            if (successTarget > 0 && Mode != ForemanMode.SuccessCount)
+            {
+                this.Say("success target ignored outside SuccessCount mode");
+            }
 
 
             for (int i = 0; i < procCount; i++)
@@ -455,9 +486,16 @@
             sw.Start();
 
             bool alive = true;
+            // Time at which the polled success count first met the target, to within one poll.
+            TimeSpan? targetReachedAt = null;
             while (alive)
             {
                 Thread.Sleep(100);
+                if (Mode == ForemanMode.SuccessCount && successTarget > 0 && !targetReachedAt.HasValue
+                    && successCount >= successTarget)
+                {
+                    targetReachedAt = sw.Elapsed;
+                }
                 // Passing the limit only sets finished, which CancelRequested reports; the loop
                 // still waits for every thread to end.
                 if (timelimit != 0 && sw.ElapsedMilliseconds > timelimit)
@@ -469,6 +507,12 @@
                     // E.g. 15000 ms of a 60000 ms limit shows 25; it can pass 100 while threads
                     // end after the limit.
                     this.SetStatus((int)((sw.ElapsedMilliseconds * 100) / timelimit), sw.Elapsed.ToString());
+                }
+                else if (Mode == ForemanMode.SuccessCount && successTarget > 0)
+                {
+                    // Without a time limit the bar follows the successes, e.g. 3 of a target of
+                    // 12 shows 25.
+                    this.SetStatus(successCount * 100 / successTarget, sw.Elapsed.ToString());
                 }
                 else
                 {
@@ -519,6 +563,16 @@
                         successTime = RandomVariable.Merge(successTime, jobs[i].successTime);
                     successTime.WriteToFile("successTime.txt");
                     this.Say(string.Format("Solutions found: {0}, avg time: {1:0.0}s",successCount,successTime.Mean/1000));
+                    if (successTarget > 0)
+                    {
+                        // The target can be met after the last poll, so fall back to the end time.
+                        if (!targetReachedAt.HasValue && successCount >= successTarget)
+                            targetReachedAt = sw.Elapsed;
+                        if (targetReachedAt.HasValue)
+                            this.Say(string.Format("Success target of {0} reached after {1:0.0}s", successTarget, targetReachedAt.Value.TotalSeconds));
+                        else
+                            this.Say(string.Format("Success target of {0} not reached", successTarget));
+                    }
                     break;
                 case ForemanMode.MultipleDataTesting:
                     // E.g. Split 5 with 100 positives and 50 negatives gives
